The digital input display always draws the first channel of the data it is given. When a packet carries several channels, the levels of all the others never reach the screen, and nothing tells the surrounding program that there are more. Let the user of the display choose which channel is drawn, by its position in the packet, and let the program learn how many channels the newest packet holds. A new choice must show at once for the data already on display, also when no more data arrives. Without a choice, the first channel is drawn as now.

AddDigitalData clears the display, takes dataPacket.Data.Values.FirstOrDefault() and appends the bits of that one chunk to the series in Bits. Data has a collection of values, so a packet can hold more than one channel, and the summary on the method says outright that only the first is shown. The rest of the packet is dropped without a sign. The need is therefore a choice of channel, plus enough information for a surrounding view to offer that choice sensibly.

Take a packet with two channels, where the first sample of the first channel is 5 and the first sample of the second channel is 2. Today bits 0, 1 and 2 get the levels 1, 0 and 1, which is 5, and the 2 is nowhere to be seen. With DisplayedChannel left at 0 the result is the same. With DisplayedChannel at 1 the same packet gives 0, 1 and 0, which is 2, and ChannelCount reads 2 in both cases.

I select by position and not by key. The present code only ever looks at Values, so position is the notion of channel it already has, and 0 means exactly what FirstOrDefault means now. Selecting by key would tie the view model to the key type of Data, which is declared elsewhere, and would leave no natural default. The price is that position depends on the order in which Values enumerates, but so does "first" today. ElementAtOrDefault is in System.Linq just like the call it replaces, and it yields the default value for a position that does not exist, so the existing null check on chunk covers that case unchanged.

The choice could simply wait for the next packet, which would need no extra state. That is poor behaviour for a display: once acquisition stops, switching the channel would do nothing visible. So I keep a reference to the packet on display in shownPacket and fill the series again from it when DisplayedChannel changes. This means that one packet stays alive until the next one or until a clear, which is modest. It also assumes that the sender does not reuse the packet's arrays after handing it over; that is probably so, but it is worth checking.

To fill from two places, the loop that appends the levels moves into a private FillBits that takes the packet as its parameter, so the loop itself stays as it is. The emptying of the series needs a split as well. ClearDigitalData is public and should forget the packet, otherwise a channel switch after a clear would bring the cleared data back. The setter, in contrast, must empty the series while keeping the packet. ClearBits does the plain emptying and ClearDigitalData uses it after dropping the reference. The channel count stays as it was through a clear, because it describes the newest packet received and a selector should remain usable between two runs.

The order inside AddDigitalData matters. ClearDigitalData comes first, so shownPacket is null while ChannelCount is being set. If a bound control reacts to the count by writing DisplayedChannel straight away, the setter only records the number and fills nothing, and the FillBits call that follows picks the new position up. With the packet stored before the count, such a reaction would fill the series once and the method would then append the same samples a second time.

Notification needs care in the case of a missing channel. Today OnChanged(nameof(Bits)) comes after the loop, so a packet without any channel empties the series and raises nothing. I leave that as it is by raising only when ChannelCount is above 0. But a packet that has channels, only not the chosen one, must raise it, or the view could go on showing the old curves of a channel that is no longer there. The same holds in the setter: whenever a packet is on display it raises the change for Bits, whether or not the new position exists.

A position beyond the last channel, or a negative one such as a list control reports when nothing is selected, draws nothing. I do not clamp it to the nearest channel. Showing channel 0 while the property reads 3 would mislead, and the choice would be lost if a later packet has four channels again. Setting the same value again does nothing, so a repeated write from a binding costs no refill.

Existing callers are unaffected. DigitalEventDetectorViewModel builds the view model with 16 bits and passes EnableControls on; neither the constructor nor that property changes, and it gets channel 0 as long as it sets nothing. Two points remain to be kept in mind. If packets arrive on a thread other than the one that sets the channel, both would work on the same series; the present clear and append probably rely on one thread already, and that has to be confirmed. A refill also probably takes its times from the SampleRate in force at that moment, which differs from the first drawing only if the rate was changed in between.

A test should feed a packet with the two channels above and check the levels for the default position, then set position 1 without feeding anything and check that they change and that Bits is announced. It should also cover a position of 2 and of -1, both leaving every series empty, a clear followed by a switch, which must stay empty, and a choice made before the first packet, which must apply when that packet arrives. A packet with no channels should give a count of 0 and no announcement of Bits.

@@ -13,6 +13,9 @@
     {
         private bool enableControls;
         private object digitalDisplayView;
+        private int displayedChannel;
+        private int channelCount;
+        private RawDataPacket<int> shownPacket;
 
 
         public DigitalInputDisplayViewModel(int numberOfBits, DigitalInDisplaySettings displaySettings)
@@ -36,7 +39,7 @@
         public decimal SampleRate { get; private set; }
 
         /// <summary>
-        /// The levels of each bit, bit 0 first.
+        /// The levels of each bit of the displayed channel, bit 0 first.
         /// </summary>
         public List<DataSeries> Bits { get; }
 
@@ -46,6 +49,49 @@
             set
             {
                 enableControls = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position in the data packet of the channel to display, 0 for the first one. Nothing
+        /// is drawn for a position that the packet does not have.
+        /// </summary>
+        public int DisplayedChannel
+        {
+            get => displayedChannel;
+            set
+            {
+                if (displayedChannel == value)
+                {
+                    return;
+                }
+
+                displayedChannel = value;
+                OnChanged();
+                if (shownPacket != null)
+                {
+                    ClearBits();
+                    FillBits(shownPacket);
+                    OnChanged(nameof(Bits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of channels in the newest data packet.
+        /// </summary>
+        public int ChannelCount
+        {
+            get => channelCount;
+            private set
+            {
+                if (channelCount == value)
+                {
+                    return;
+                }
+
+                channelCount = value;
                 OnChanged();
             }
         }
@@ -61,12 +107,23 @@
         }
 
         /// <summary>
-        /// Shows the samples of the first channel of <paramref name="dataPacket"/>.
+        /// Shows the samples of the displayed channel of <paramref name="dataPacket"/>.
         /// </summary>
         public void AddDigitalData(RawDataPacket<int> dataPacket)
         {
             ClearDigitalData();
-            var chunk = dataPacket.Data.Values.FirstOrDefault();
+            ChannelCount = dataPacket.Data.Values.Count();
+            shownPacket = dataPacket;
+            FillBits(dataPacket);
+            if (ChannelCount > 0)
+            {
+                OnChanged(nameof(Bits));
+            }
+        }
+
+        private void FillBits(RawDataPacket<int> dataPacket)
+        {
+            var chunk = dataPacket.Data.Values.ElementAtOrDefault(displayedChannel);
             if (chunk == null)
             {
                 return;
@@ -80,11 +137,15 @@
                     Bits[bit].Append(seconds, (chunk.Data[i] >> bit) & 1);
                 }
             }
-
-            OnChanged(nameof(Bits));
         }
 
         public void ClearDigitalData()
+        {
+            shownPacket = null;
+            ClearBits();
+        }
+
+        private void ClearBits()
         {
             foreach (var bit in Bits)
             {
